The border drawn around these toolstrip drop-downs is unreliable. It is laid out from the paint clip rectangle, not the panel's real size, so a partial repaint draws edges in the middle of the panel. The opening left for the button is always on the top edge, starting at the panel's left corner. A drop-down that opens above the button, or is shifted sideways near a screen edge, gets a gap in the wrong place. The border should follow the panel's actual outline and stay open exactly where the button meets it.

Today panel_Paint computes every line from e.ClipRectangle. The left edge runs from 0 down to the clip height, the bottom edge sits at clip height minus one, and the right edge at clip width minus one. The top edge runs from the clip's right edge to Width - 1, where Width is the button's width, so the stretch from 0 to Width - 2 is left open for the button. That only works when the clip rectangle happens to equal the whole panel and the panel's left side lines up with the button's left side.

The clip rectangle is the region Windows asks to be repainted, not the control's bounds. When something small invalidates part of the panel, such as the contained control redrawing or a tooltip closing over it, the clip might be a 40 by 20 area somewhere inside. The current code then draws a "right edge" at x = 39 and a "bottom edge" at y = 19 in panel coordinates, leaving stray lines across the content. With a clip of (0, 0, 40, 20) on a 200 by 150 panel and a 24 pixel wide button, it draws a vertical line at x = 39 and a horizontal one at y = 19, neither of which is an edge of the panel.

The second weakness is the gap position. The popup helper is a ToolStripDropDown, and drop-downs get moved to stay on screen. Near the bottom of the screen it opens above the button, and near the right edge it is shifted left. In both cases the current code still leaves the gap at the top left, so the joined, tab-like look breaks. When the popup opens above, the button actually touches the bottom edge, which stays closed.

I want the painter to take its geometry from the panel itself, using the sender's ClientRectangle. Drawing lines outside the clip is harmless because the Graphics object clips them, so drawing the full outline on every paint is correct and cheap. I also want the gap computed from where the button really is relative to the panel. CreateDropDown is an override of the drop-down item's factory, so this class is a ToolStripItem. GetCurrentParent() and Bounds therefore give the button's rectangle in its toolstrip, and RectangleToScreen turns both that rectangle and the panel's client area into screen coordinates that can be compared directly.

The comparison goes into a small helper that returns whether the button overlaps the panel horizontally at all, the open span in panel coordinates, and whether the panel lies above the button. The span starts at the button's left offset, clamped to 0. It ends one pixel before the button's right edge, clamped to the panel's last column. That keeps the aligned case identical to today's picture: the gap covers 0 to Width - 2, and a line runs from Width - 1 to the right edge. If there is no horizontal overlap, for example a drop-down placed beside the button, or if either handle does not exist yet, the helper reports no gap and the border is fully closed.

For the horizontal edges I factor out a drawHorizontalEdge helper. It draws a closed line across the whole width, or two segments around the gap. The left segment is skipped when the gap starts at 0, and the right segment when the gap reaches the last column. The top edge gets the gap when the panel opens below, and the bottom edge when it opens above. The vertical edges always run the full height at x = 0 and x = right.

Take a 200 by 150 panel aligned under a 24 pixel button. Today, with a full-panel clip, the top line goes from x = 199 back to x = 23. With the new code, gapStart is 0 and gapEnd is 23, so the only top segment runs from 23 to 199, the same pixels. Now suppose the same popup is pushed 30 pixels left so the button starts at panel x = 30. Today the gap is still 0 to 22, which is wrong. With the new code the top edge gets a segment from 0 to 30 and another from 53 to 199, and the opening sits under the button.

Once the border depends on the whole client size, resizing matters. A plain control does not repaint everything when it grows, so the old right and bottom edges would stay drawn inside the enlarged area. I hook the panel's Resize event in CreateDropDown next to the Paint hook and invalidate the whole panel there. That needs System for EventHandler and Math, so the file gains that import.

I considered keeping the clip-based arithmetic and forcing full invalidation on every paint instead. That would hide the first bug at the cost of repainting the contained control, for example an emoticon grid or a calendar, far more often. It would also do nothing for the gap position. Using ClientRectangle is the direct fix. I also considered reading the drop-down direction property instead of comparing screen positions. But the toolstrip drop-down relocates itself when it does not fit, so the requested direction is not always where it ends up. Comparing the actual rectangles is the only reliable source.

There are edge cases. A panel narrower than the button clamps gapEnd to the last column, so that edge is fully open between the corners, much like today. A zero-sized client area returns before any drawing, so no negative coordinates are produced. The open-above test compares the panel's top with the button's top, so shadows or padding between the two do not flip it. If the button sits in an overflow menu, GetCurrentParent returns that overflow strip, and the comparison still works in screen space. Callers are unaffected. The date selector, emoticons, paste options and table designer buttons supply CreateDropDownControl, and the date selector also overrides Dispose. Paste options also reads getDropDownBorderColor, which keeps its signature and value.

The comment at the top of the class says CreateDropDown "hooks a border painter". I extend it to say the painter leaves the side facing the button open. The comment inside panel_Paint, which describes the clip-based edges and the top line ending at the button's Width, becomes false and gets rewritten to describe the new behaviour.

A test should pin the aligned case by rendering the panel at a known size and checking that the top row is unpainted from 0 to the button width minus two and painted from the button's last column to the right edge. A second case should move the popup above the button and check that the bottom row carries the gap while the top row is closed. A third should paint with a small clip rectangle in the middle of the panel and check that no border pixels appear inside it.

@@ -1,7 +1,8 @@
 /*
  * Base class for toolstrip buttons whose drop-down holds a single control supplied by a subclass.
  * That control is created on first access to ContainedControl and then cached. CreateDropDown
- * wraps it in a DropDownPanel, hooks a border painter, and hands the panel to the popup helper,
+ * wraps it in a DropDownPanel, hooks a border painter that leaves the edge facing the button open,
+ * and hands the panel to the popup helper,
  * which is itself returned as the drop-down. The helper is built in InitializeComponent, with a
  * drop shadow and flow layout, from the components container that Dispose releases.
  */
@@ -9,6 +10,7 @@
 using RenriVel.Common.UI.Controls;
 using RenriVel.Common.UI.Controls.ControlToolStrip;
 using RenriVel.Common.UI.Themes;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -60,6 +62,7 @@
         {
             var panel = new DropDownPanel(ContainedControl);
             panel.Paint += new PaintEventHandler(panel_Paint);
+            panel.Resize += new EventHandler(panel_Resize);
             popupWindowHelper.AssignControl(panel);
             return popupWindowHelper;
         }
@@ -75,21 +78,83 @@
 
         private void panel_Paint(object sender, PaintEventArgs e)
         {
-            // The left, bottom and right edges follow the clip rectangle. The top line runs only
-            // from the clip's right edge to the button's own Width, because Width here belongs to
-            // the button, not the panel.
+            // The border follows the panel's own client area rather than the clip rectangle, so a
+            // partial repaint draws the edges where they really are. The edge that faces the
+            // button is left open across the stretch the button covers, on the top edge when the
+            // drop-down opens below the button and on the bottom edge when it opens above.
+            var panel = (Control)sender;
+            Rectangle bounds = panel.ClientRectangle;
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            int right = bounds.Width - 1;
+            int bottom = bounds.Height - 1;
+            int gapStart, gapEnd;
+            bool opensAbove;
+            bool hasGap = getButtonGap(panel, out gapStart, out gapEnd, out opensAbove);
+
             using (var border = new Pen(getDropDownBorderColor()))
             {
-                e.Graphics.DrawLine(border, 0, 0, 0, e.ClipRectangle.Height);
-                e.Graphics.DrawLine(border, 0, e.ClipRectangle.Height - 1, e.ClipRectangle.Width - 1, e.ClipRectangle.Height - 1);
-                e.Graphics.DrawLine(border, e.ClipRectangle.Width - 1, e.ClipRectangle.Height - 1, e.ClipRectangle.Width - 1, 0);
-                e.Graphics.DrawLine(border, e.ClipRectangle.Width - 1, 0, Width - 1, 0);
+                e.Graphics.DrawLine(border, 0, 0, 0, bottom);
+                e.Graphics.DrawLine(border, right, 0, right, bottom);
+                drawHorizontalEdge(e.Graphics, border, 0, right, hasGap && !opensAbove, gapStart, gapEnd);
+                drawHorizontalEdge(e.Graphics, border, bottom, right, hasGap && opensAbove, gapStart, gapEnd);
+            }
+        }
+
+        private void panel_Resize(object sender, EventArgs e)
+        {
+            // The whole outline depends on the panel size, so a resize repaints everything.
+            ((Control)sender).Invalidate();
+        }
+
+        private static void drawHorizontalEdge(Graphics graphics, Pen border, int y, int right, bool open, int gapStart, int gapEnd)
+        {
+            if (!open)
+            {
+                graphics.DrawLine(border, 0, y, right, y);
+                return;
+            }
+            if (gapStart > 0)
+            {
+                graphics.DrawLine(border, 0, y, gapStart, y);
+            }
+            if (gapEnd < right)
+            {
+                graphics.DrawLine(border, gapEnd, y, right, y);
             }
         }
 
         protected override Color getDropDownBorderColor()
         {
             return ThemeManager.Instance.ActiveTheme.MenuColors.MenuBorder;
+        }
+
+        private bool getButtonGap(Control panel, out int gapStart, out int gapEnd, out bool opensAbove)
+        {
+            gapStart = 0;
+            gapEnd = 0;
+            opensAbove = false;
+
+            ToolStrip parent = GetCurrentParent();
+            if (parent == null || !parent.IsHandleCreated || !panel.IsHandleCreated)
+            {
+                return false;
+            }
+
+            Rectangle buttonScreen = parent.RectangleToScreen(Bounds);
+            Rectangle panelScreen = panel.RectangleToScreen(panel.ClientRectangle);
+            if (buttonScreen.Right <= panelScreen.Left || buttonScreen.Left >= panelScreen.Right)
+            {
+                return false;
+            }
+
+            opensAbove = panelScreen.Top < buttonScreen.Top;
+            gapStart = Math.Max(buttonScreen.Left - panelScreen.Left, 0);
+            gapEnd = Math.Min(buttonScreen.Right - panelScreen.Left, panelScreen.Width) - 1;
+            return true;
         }
 
         protected override bool isSomeDropDownItemAvailable()
